The record accepts any text for the values that can only be numbers: the USDOT number, the Mcs150DBNo number and the physical and mailing county codes. A mistyped "12O45" is stored silently and surfaces much later, far from the code that supplied it.

Assigning such a value, through the property or the set method, should fail at once with an ArgumentException naming the field, and the earlier value should stay. Null, blank and space-padded values must still be accepted and kept exactly as passed. Mcs150DBNo may also contain dashes and spaces between its digits. Other fields stay unchecked.

Each of the four values has two ways in, a property setter and a set method, and both simply assign the incoming string to the backing field. The header says so directly: nothing is validated. For a name or a street that is reasonable, because almost any text can be right. A USDOT number or a county code is different, since a letter in the middle of it means that the value is wrong, and the record is the last place that still knows which field was being filled.

Take setMcs150UsdotNO("12O45"), where the third character is the letter O. Today the assignment succeeds, getMcs150UsdotNO() returns "12O45", and the caller gets no hint that anything went wrong. The mistake appears only when something tries to look the carrier up or send the record on. By then the stack trace, if there is one, points at the consumer and not at the code that supplied the text.

I want the assignment itself to fail. With the check in place, the same call reaches the letter O, throws an ArgumentException whose message starts with Mcs150UsdotNO, and never gets as far as writing the field. If the record held "12345" before the call, it still holds "12345" afterwards. That matters for a caller that catches the exception and carries on, because it keeps a usable record and not a half-updated one.

The check has to be strict about content but relaxed about emptiness and padding. The code that builds the record's string form replaces a null from getters such as getMcs150CarLegalName with an empty string and trims everything else, so missing and padded values are probably ordinary input for this class. Refusing them would break callers that do nothing wrong. Null, the empty string and a string of spaces therefore go straight through, and padding is ignored while the characters are checked.

Ignoring padding is not the same as removing it. The comment on setMcs150UsdotNO promises that " 12 " is kept with its spaces, and I keep that promise: the helper inspects value.Trim() but returns the original reference. So " 12 " reads back as " 12 " under the old assignment and under the new one. Normalising the stored text would be a separate decision that changes what readers get, and the problem here doesn't need it.

The obvious test for a digit is char.IsDigit, but it is too generous. It returns true for every Unicode decimal digit, including the full-width forms that an East Asian input method can easily produce. A full-width "１２" looks like a number on screen but doesn't equal "12" in any lookup. I compare against '0' and '9' directly, so only the ten ASCII digits count and the full-width form is refused like any other stray character.

Mcs150DBNo needs a slightly wider rule. Its comment says that punctuation in the assigned value is preserved, and such numbers are commonly written in groups, so "12-345-6789" has to remain valid and come back with its dashes. I allow dashes and spaces besides the digits. A lone "-" is still refused, because a placeholder without a single digit isn't a number, and a caller that has no number can pass null or an empty string.

County codes follow the plain digit rule. The existing comment explains that "001" must stay "001", and returning the original string guarantees that. The mistake I expect here is a code that passed through a numeric type on the way in: "1.0" is stored without complaint today, whereas under the new check the full stop causes the exception. The physical and the mailing code get the same treatment, since a rule on only one of them would be a surprise.

I deliberately leave length alone. The comment on the Mcs150DBNo getter already says that there is no checksum or length rule, and I can't tell from this class which widths every source uses or whether some of them pad with zeros. A digits-only rule catches text that can't be right under any convention. A length rule could refuse numbers that are fine, so the comment keeps its sentence about length and checksum.

The alternative is a separate validation method that callers run before they use the record. It would never throw from a setter, but it helps only those who remember to call it, and it reports the problem after the source of the value is gone. Another option is to turn bad text into null, which I like even less, because it would hide the error and lose the evidence. Throwing at assignment is more abrupt, but it is the only variant that points at the cause.

Both routes have to apply the rule, otherwise the header's statement that they are equivalent stops being true. I could let the set methods assign to the property, but Mcs150DBNo and mcs150DBNo differ only in the case of one letter, and a later slip there would silently bypass the check. Calling the helper in both places is a small repetition that stays obvious to the reader. The helpers are private and static, so they add nothing to the public surface and no state to the record.

Serialization deserves a thought, because the class is marked [Serializable]. Field-based serializers restore the private fields without running setters, so data that already contains a bad number still loads, and since I add no fields, the serialized shape stays the same. Serializers that work through public properties do run the setters, so they will now fail on a bad number when they read it. That follows from the request, but anyone who loads old records that way should check for it.

Several comments become false and have to change along with the code. The header can't say that nothing is validated, and the example on getMcs150UsdotNO assigns "X", which is now refused, so it needs a real number. The comment for Mcs150BusOrgCode calls itself free text "like every other field", which no longer holds once four fields have a rule. That property's behaviour doesn't change, and "01" and "1" remain different values there.

Tests should go through both the property and the set method for each of the four fields. They should pin down that null, "", "  " and " 12 " read back unchanged, that "12O45" and a full-width "１２" throw an ArgumentException, and that the previous value survives the failure. For Mcs150DBNo, "12-345-6789" must be kept with its dashes while "-" is refused. For a county code, "001" must come back as "001" and "1.0" must throw. One more assertion should confirm that the message names the field, since that is what makes the failure quick to trace.

@@ -2,8 +2,10 @@
  * Holds one record of string values and exposes many of them in two equivalent ways: a C# property
  * and a pair of get/set methods, both reading and writing the same private backing field. Because
  * both routes touch one field, a value written through setX is seen through the property X and the
- * other way round, so no order of calls is required. Nothing is validated, trimmed or converted.
- * Every field starts as null and keeps whatever string was last assigned, including null or empty.
+ * other way round, so no order of calls is required. Nothing is trimmed or converted. Only
+ * Mcs150UsdotNO, Mcs150DBNo and the two county codes are validated: text that can't be such a
+ * number is refused with an ArgumentException by both routes, and the earlier value stays.
+ * Every field starts as null and keeps whatever string was last accepted, including null or empty.
  * A long run of further private string fields at the end has no property or method of its own, yet
  * the [Serializable] mark means field-based serializers carry those fields along with the rest.
  */
@@ -19,11 +21,14 @@
 		/// <summary>
 		/// 美国交通部编码
 		/// </summary>
-		public string Mcs150UsdotNO { get { return mcs150UsdotNO; } set { mcs150UsdotNO = value; } }
+		/// <exception cref="ArgumentException">
+		/// The value is not blank and, padding aside, holds anything but the digits 0 to 9.
+		/// </exception>
+		public string Mcs150UsdotNO { get { return mcs150UsdotNO; } set { mcs150UsdotNO = requireDigits(value, "Mcs150UsdotNO"); } }
 		/// <summary>
 		/// Returns the same field the Mcs150UsdotNO property reads, so the two forms are
-		/// interchangeable. For example, after Mcs150UsdotNO = "X", getMcs150UsdotNO() also returns
-		/// "X".
+		/// interchangeable. For example, after Mcs150UsdotNO = "12", getMcs150UsdotNO() also returns
+		/// "12".
 		/// </summary>
 		public string getMcs150UsdotNO()
 		{
@@ -31,13 +36,14 @@
 		}
 
 		/// <summary>
-		/// Stores the reference exactly as passed. Passing null clears the value, so a later read
-		/// by either route returns null, and " 12 " is kept with its spaces because nothing trims
-		/// it.
+		/// Stores the reference exactly as passed once the check has accepted it. Passing null
+		/// clears the value, so a later read by either route returns null, and " 12 " is kept with
+		/// its spaces because nothing trims it. A value such as "X" throws an ArgumentException and
+		/// leaves the stored number as it was.
 		/// </summary>
 		public void setMcs150UsdotNO(string value)
 		{
-			mcs150UsdotNO = value;
+			mcs150UsdotNO = requireDigits(value, "Mcs150UsdotNO");
 		}
 		/// <summary>
 		/// Differs from the property name only by the case of its first letter, which C# treats as
@@ -204,19 +210,26 @@
 		/// <summary>
 		/// Dun & Bradstreet 号码
 		/// </summary>
-		public string Mcs150DBNo { get { return mcs150DBNo; } set { mcs150DBNo = value; } }
-		/// <summary>
-		/// Like the tax number, this is stored as text, so any punctuation in the assigned value is
-		/// preserved and no checksum or length rule is applied here.
+		/// <exception cref="ArgumentException">
+		/// The value is not blank and holds no digit, or holds anything but digits, dashes and spaces.
+		/// </exception>
+		public string Mcs150DBNo { get { return mcs150DBNo; } set { mcs150DBNo = requireGroupedDigits(value, "Mcs150DBNo"); } }
+		/// <summary>
+		/// Like the tax number, this is stored as text, so dashes and spaces in the assigned value
+		/// are preserved. Other punctuation and letters are refused when the value is set, but no
+		/// checksum or length rule is applied here.
 		/// </summary>
 		public string getMcs150DBNo()
 		{
 			return mcs150DBNo;
 		}
 
+		/// <summary>
+		/// Applies the same check as the Mcs150DBNo property.
+		/// </summary>
 		public void setMcs150DBNo(string value)
 		{
-			mcs150DBNo = value;
+			mcs150DBNo = requireGroupedDigits(value, "Mcs150DBNo");
 		}
 		private string mcs150DBNo;
 
@@ -273,7 +286,10 @@
 		/// <summary>
 		/// 物理县代码
 		/// </summary>
-		public string Mcs150PhysCntyCode { get { return mcs150PhysCntyCode; } set { mcs150PhysCntyCode = value; } }
+		/// <exception cref="ArgumentException">
+		/// The value is not blank and, padding aside, holds anything but the digits 0 to 9.
+		/// </exception>
+		public string Mcs150PhysCntyCode { get { return mcs150PhysCntyCode; } set { mcs150PhysCntyCode = requireDigits(value, "Mcs150PhysCntyCode"); } }
 		/// <summary>
 		/// A code kept as a string keeps its width. For example, "001" stays "001", whereas parsing
 		/// it to an int would give 1 and lose the padding that a lookup by code may expect.
@@ -283,9 +299,12 @@
 			return mcs150PhysCntyCode;
 		}
 
+		/// <summary>
+		/// Applies the same check as the Mcs150PhysCntyCode property.
+		/// </summary>
 		public void setMcs150PhysCntyCode(string value)
 		{
-			mcs150PhysCntyCode = value;
+			mcs150PhysCntyCode = requireDigits(value, "Mcs150PhysCntyCode");
 		}
 		private string mcs150PhysCntyCode;
 
@@ -475,7 +494,10 @@
 		/// <summary>
 		/// 邮寄县代码
 		/// </summary>
-		public string Mcs150MailCntyCode { get { return mcs150MailCntyCode; } set { mcs150MailCntyCode = value; } }
+		/// <exception cref="ArgumentException">
+		/// The value is not blank and, padding aside, holds anything but the digits 0 to 9.
+		/// </exception>
+		public string Mcs150MailCntyCode { get { return mcs150MailCntyCode; } set { mcs150MailCntyCode = requireDigits(value, "Mcs150MailCntyCode"); } }
 		/// <summary>
 		/// Like the physical county code, kept as text so zero-padded codes keep their padding. The
 		/// matching county name in Mcs150MailCntyName is never derived from it.
@@ -485,9 +507,12 @@
 			return mcs150MailCntyCode;
 		}
 
+		/// <summary>
+		/// Applies the same check as the Mcs150MailCntyCode property.
+		/// </summary>
 		public void setMcs150MailCntyCode(string value)
 		{
-			mcs150MailCntyCode = value;
+			mcs150MailCntyCode = requireDigits(value, "Mcs150MailCntyCode");
 		}
 		private string mcs150MailCntyCode;
 
@@ -928,7 +953,7 @@
 		/// </summary>
 		public string Mcs150BusOrgCode { get { return mcs150BusOrgCode; } set { mcs150BusOrgCode = value; } }
 		/// <summary>
-		/// Free text, like every other field, so a structure code is compared as a string. "01" and
+		/// Free text with no check on its form, so a structure code is compared as a string. "01" and
 		/// "1" are different values here.
 		/// </summary>
 		public string getMcs150BusOrgCode()
@@ -1365,5 +1390,53 @@
 		/// </summary>
 		private string mcs150UsdotRevokedFlag;
 		private string mcs150UsdotRevokedNo;
+
+		/// <summary>
+		/// Returns the value unchanged when it is null, blank or made of digits with optional
+		/// padding around them. Anything else throws before the caller can store it.
+		/// </summary>
+		private static string requireDigits(string value, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return value;
+			}
+			foreach (char c in value.Trim())
+			{
+				if (!isAsciiDigit(c))
+				{
+					throw new ArgumentException(fieldName + " may contain only the digits 0 to 9.", "value");
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Like requireDigits, but dashes and spaces may separate groups of digits. At least one
+		/// digit is needed, so a lone "-" is refused.
+		/// </summary>
+		private static string requireGroupedDigits(string value, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return value;
+			}
+			string digits = value.Replace("-", "").Replace(" ", "");
+			if (string.IsNullOrWhiteSpace(digits))
+			{
+				throw new ArgumentException(fieldName + " must contain at least one digit.", "value");
+			}
+			requireDigits(digits, fieldName);
+			return value;
+		}
+
+		/// <summary>
+		/// char.IsDigit also accepts full-width and other Unicode digits, which don't match the
+		/// ASCII form in a lookup.
+		/// </summary>
+		private static bool isAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
